The route information row only hands out raw column values, so every consumer has to work out their meaning. Route item code already compares the typical flag with 1 by hand, and anyone showing an owner, a bound PDM product or the time a route has taken must settle the blank and unset cases alone. Let the row itself say whether the route is typical, what owner text and what product and version text to show, and how long the route has run as of a given moment. Column mapping and existing property values must stay as they are.

The row class is a plain carrier: each property is tagged with [Column] or [ColumnNullable] and filled from a result set, and nothing says how the values are to be read. That is fine for loading, but it pushes interpretation outward. The route item code takes the first row and checks _IS_TYPICAL == 1 itself, so the meaning of that int lives in a consumer and would have to be repeated in the next one.

The same gap shows in three other groups. _OWNERNAME and _OWNER_FULLNAME are two candidate texts for one person, with no stated preference. _DATE_START and _DATE_STOP are both DateTime?, so subtracting them gives null whenever either is unset, which loses the useful case of a route that has started and not stopped. _PDM_PRODUCT and _PDM_VERSION are separate strings that a reader wants as one caption. These are all questions about a single row, so the row is the natural place for the answers.

I could put the logic in extension methods elsewhere, but then the rule for a column sits far from the column. I could also turn _IS_TYPICAL into a bool, but that breaks the existing comparison with 1 and relies on the mapping converting the type. Keeping every tagged property and adding readings next to it costs callers nothing.

The shape of those readings matters. Get-only properties would look neater, but the mapping probably walks the properties by reflection, and I would have to check how it treats one with no tag and no setter. Ordinary methods avoid the question, because a walk over properties does not see them. The header comment should say so, otherwise someone will tidy them into properties later. It also says that the System import is there for DateTime, which stops being the whole truth once TimeSpan is used, so that sentence changes too.

For the flag, IsTypical returns true for exactly 1, matching the comparison already in use. With _IS_TYPICAL at 2, today's comparison is false, and a nonzero test would silently disagree with it. For the owner, GetOwnerCaption prefers the full name, falls back to _OWNERNAME, and ends in an empty string. Given _OWNER_FULLNAME of three spaces and _OWNERNAME "petrov", a consumer using ?? on the raw properties today gets the three spaces, since they are not null; the new method returns "petrov". I trim the chosen text because it is meant for display, while the raw properties keep whatever was loaded.

GetElapsed takes the moment as an argument instead of reading the clock. The dates probably come from the database server, and the row has no idea which clock or time zone they follow, so the caller has to supply a matching moment; the doc comment states that. It also makes the method testable. Take a start of 1 March 08:00, no stop, and a moment of 1 March 10:30. Subtracting the two properties gives null today, whereas the method gives two hours thirty minutes. If the stop is set to 09:00, it gives one hour and the passed moment no longer matters.

The awkward date cases need a decision. Without a start there is nothing to measure, even if a stop exists, so the result is null. If the end falls before the start, because the start is still ahead of the given moment or the stored pair is inconsistent, a negative span would mislead any total or sort, so that is null as well. Zero would be wrong there, because it would look like a route that has just begun. An end equal to the start does give zero, since only a strictly earlier end is refused.

For the product, GetPdmCaption joins _PDM_PRODUCT and _PDM_VERSION with one space. Product "A-100" and version "2" give "A-100 2"; with a blank version the result is just "A-100", with no trailing space, which plain concatenation would leave behind. A version with no product yields an empty string, because "2" alone identifies nothing. I leave _PDM_STATE out, since it describes the object's condition and not which object it is.

Tests should pin the flag at 0, 1 and 2; the owner text with both names, a blank full name and neither; the product caption with and without each part; and the elapsed time for a missing start, an open route, a finished route, an end equal to the start and an end before it. One loading check that the tagged properties still fill as before is worthwhile too. The existing comparison on _IS_TYPICAL keeps compiling and giving the same answer, and it can move to the new method whenever that code is next touched.

@@ -1,7 +1,9 @@
 /*
  * Holds twenty-six properties that mix two tags. Every property typed int? or DateTime? carries
- * [ColumnNullable], and every plain int or string property carries [Column]. The System import is
- * there for DateTime.
+ * [ColumnNullable], and every plain int or string property carries [Column]. The members that
+ * interpret these values are methods on purpose, not untagged properties, so that they stay out of
+ * the column mapping; each stands next to the columns it reads. The System import is there for
+ * DateTime and TimeSpan.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
@@ -25,6 +27,15 @@
         [Column]
         public string _OWNER_FULLNAME { get; set; }
         /// <summary>
+        /// Owner text for display: _OWNER_FULLNAME, else _OWNERNAME, else an empty string.
+        /// </summary>
+        public string GetOwnerCaption()
+        {
+            if (!string.IsNullOrWhiteSpace(_OWNER_FULLNAME))
+                return _OWNER_FULLNAME.Trim();
+            return string.IsNullOrWhiteSpace(_OWNERNAME) ? string.Empty : _OWNERNAME.Trim();
+        }
+        /// <summary>
         /// These timestamps are DateTime?, so an unset value stays null instead of becoming
         /// DateTime.MinValue.
         /// </summary>
@@ -40,6 +51,13 @@
         public int _WF_STATE { get; set; }
         [Column]
         public int _IS_TYPICAL { get; set; }
+        /// <summary>
+        /// True only when _IS_TYPICAL is exactly 1.
+        /// </summary>
+        public bool IsTypical()
+        {
+            return _IS_TYPICAL == 1;
+        }
         [ColumnNullable]
         public int? _ID_BASEPROC { get; set; }
         [Column]
@@ -48,6 +66,19 @@
         public DateTime? _DATE_START { get; set; }
         [ColumnNullable]
         public DateTime? _DATE_STOP { get; set; }
+        /// <summary>
+        /// Time from _DATE_START to _DATE_STOP, or to asOf while no stop is set. Null without a start
+        /// or when the end lies before it. asOf must follow the same clock as the stored dates.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!_DATE_START.HasValue)
+                return null;
+            DateTime end = _DATE_STOP ?? asOf;
+            if (end < _DATE_START.Value)
+                return null;
+            return end - _DATE_START.Value;
+        }
         [Column]
         public int _LOCKED { get; set; }
         [Column]
@@ -62,6 +93,17 @@
         public string _PDM_PRODUCT { get; set; }
         [Column]
         public string _PDM_VERSION { get; set; }
+        /// <summary>
+        /// Product and version for display. A blank version is left out, and without a product the
+        /// result is an empty string, since a version alone identifies nothing.
+        /// </summary>
+        public string GetPdmCaption()
+        {
+            if (string.IsNullOrWhiteSpace(_PDM_PRODUCT))
+                return string.Empty;
+            string product = _PDM_PRODUCT.Trim();
+            return string.IsNullOrWhiteSpace(_PDM_VERSION) ? product : product + " " + _PDM_VERSION.Trim();
+        }
         [Column]
         public string _PDM_STATE { get; set; }
         /// <summary>
